The combo box that marks its leading address list entries after a refresh is rigid. It always colours exactly two entries, leaves the menu plain when there is only one, and fails if an entry's view is not nested the way it expects. The ordinary address list combo box cannot mark entries at all.

Let code using either control choose how many leading entries are highlighted, at any time, with entries that drop out getting their previous colour back. Defaults stay at two and none. A menu shorter than the chosen number should highlight what it has, and entries without a label should be skipped.

The highlighting lives entirely inside one override of ApplyStyleAfterRefreshCombobox. It checks that _menuItemMappings holds more than one entry, loops over indexes 0 and 1, digs a text field out of each entry's view and sets its TextColor to the brand colour from UIColors. The number two, the way to the label and the colouring itself are welded together, so none of it can be adjusted or reused.

The count check is the first thing that bothers me. It exists to keep ElementAt(1) from running off the end, but it does so by skipping the whole block. With a single entry in the menu, Count is 1, the comparison with 1 is false, and that entry keeps its plain colour even though it is a leading entry. The safety condition has quietly become a styling rule, and I see nothing in the loop that needs it to be one.

The second weakness is the path to the label. Subviews[0].Subviews[0] as NSTextField assumes a container whose first child is another container whose first child is the label. If an entry's view places an image view first and the text field second, the inner index finds no subview and throws. If something other than a text field sits at that spot, the cast gives null and the TextColor assignment throws instead. A purely cosmetic step should not be able to break a refresh.

The third gap is that AddressListComboBox carries the same AddressList items but consists of nothing except constructors. AddressObjectController holds one of these, so a place where a highlighted first entry could be useful already exists in the program. I don't want to switch that on for anyone; I only want it to be possible.

My plan is a small plain class, LeadingItemHighlighter, that takes the entry views, knows how many to colour and remembers what it coloured. Each of the two combo boxes owns one, created with 0 for AddressListComboBox and 2 for the other, and exposes the number as HighlightedItemCount. Existing code that never touches the property gets the same defaults as now.

The obvious alternative is a shared base class between GenericComboBox and these two controls. I decide against it because these classes are registered with the Objective-C runtime and created from interface files through initWithCoder:, and another level there means another set of forwarded constructors and another native class. A helper object held in a field leaves the declared types and their constructors exactly as they are. Copying the loop into both controls would be the other way, but then the colour bookkeeping would exist twice.

Making the number changeable at run time brings in something the present code never has to consider, namely undoing a highlight. So each pass records the label and the colour it had before. If a label was already highlighted by the previous pass, I carry its recorded colour forward rather than reading TextColor again, because by then TextColor is the highlight colour. Without that, a second pass over the same views would forget the real original.

Take a menu of three entries with black labels and the default of two. Today indexes 0 and 1 turn to the brand colour and index 2 stays black, and the new pass gives the same result while recording black for the first two. If the property is then set to 1, the first label keeps its highlight and its recorded black, the second is set back to black, and the third is left alone because it is neither inside the count nor in the record.

With a menu of one entry and the default of two, today's check fails and nothing is coloured. The new pass simply walks the views it is given, so position 0 is below 2 and that entry is highlighted. This is a visible change for that control, and it is one the task asks for. An empty menu gives an empty walk and no colouring, as before.

The record is rebuilt on every pass, and only labels found in the current menu are ever written to. That matters because a refresh probably creates fresh views for the entries. I don't want to restore colours on labels from a menu that is gone, nor keep them alive indefinitely, and replacing the dictionary at the end of each pass avoids both.

For finding the label I use a depth-first search that returns the first NSTextField in the view. For the nesting the present code relies on, that is the same field, since the first child of the first child is reached before any sibling. The one difference would be an outer view that is itself a text field, in which case the outer one wins, and that seems right to me. A null view or a view with no text field yields null and the entry is skipped, though it still counts towards the position, so the entries after it do not shift up.

Setting the property has to show immediately, since the menu may already be filled, so the setter runs the highlighting itself. It calls a private ApplyHighlight rather than the whole override, because the override also deals with the button view when nothing is selected and a count change has no business there. The setter may also run before the menu has been built, so ApplyHighlight does nothing while _menuItemMappings is null; the next refresh picks the number up. Zero or a negative number means no highlight, which falls out of the position comparison without special handling.

In AddressListComboBox the new override calls the base method first, because today the control inherits that method unchanged and whatever it does must still happen. The other override does not call its base at present, and I leave that alone. The highlighter fields use initialisers, which C# runs before the base constructor body, so even a refresh triggered during construction would find them in place.

Tests should pin down the helper mostly, since it needs only views and no filled combo box. The cases I care about are one view with a count of two, three views with the count going from two to one and then to zero, two passes in a row followed by a reset to prove the original colour survives, a label that is not the first child, and a view with no label between two that have one. For the controls, it is enough to check the starting values of 0 and 2. The header comment also has to change, because it says only one subclass has behaviour of its own.

@@ -3,10 +3,12 @@
  * to CultureInfo, string, DateTimeFormatItem, float, bool or AddressList. Each subclass only
  * passes its three constructor forms to the base class. DateTimeFormatItem is a small holder that
  * carries either a date format or a time format, depending on which constructor built it.
- * DYMOListsComboBox is the only subclass with behaviour of its own. After a refresh it recolours
- * its first two menu entries, and it refreshes the button view when nothing is selected.
+ * The exceptions are the two AddressList combo boxes, which can highlight their leading menu
+ * entries through LeadingItemHighlighter. AddressListComboBox highlights none unless told to. The
+ * other one starts with two, and it also refreshes the button view when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using System.Globalization;
@@ -131,6 +133,78 @@
         }
     }
 
+    /// <summary>
+    /// Colours the labels of the leading entries in a combo box menu, and gives entries that are
+    /// no longer among them their previous colour back.
+    /// </summary>
+    internal class LeadingItemHighlighter
+    {
+        // The labels highlighted by the last pass, each with the colour it had before.
+        private Dictionary<NSTextField, NSColor> _originalColors =
+            new Dictionary<NSTextField, NSColor>();
+
+        public LeadingItemHighlighter(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Zero or less highlights nothing.
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Expects the entry views in menu order. A view without a label is skipped but still
+        /// counts as an entry.
+        /// </summary>
+        public void Apply(IEnumerable<NSView> itemViews)
+        {
+            var highlighted = new Dictionary<NSTextField, NSColor>();
+            var position = 0;
+            foreach (var itemView in itemViews)
+            {
+                var isLeading = position < Count;
+                position++;
+
+                var label = FindLabel(itemView);
+                if (label == null)
+                {
+                    continue;
+                }
+
+                NSColor originalColor;
+                var wasHighlighted = _originalColors.TryGetValue(label, out originalColor);
+                if (isLeading)
+                {
+                    // A label that is still highlighted no longer shows its own colour, so the
+                    // recorded one is carried over.
+                    highlighted[label] = wasHighlighted ? originalColor : label.TextColor;
+                    label.TextColor = UIColors.DYMOColor;
+                }
+                else if (wasHighlighted)
+                {
+                    label.TextColor = originalColor;
+                }
+            }
+
+            _originalColors = highlighted;
+        }
+
+        /// <summary>
+        /// Returns the first text field in the view, searching depth first, or null.
+        /// </summary>
+        private static NSTextField FindLabel(NSView view)
+        {
+            var label = view as NSTextField;
+            if (view == null || label != null)
+            {
+                return label;
+            }
+
+            return view.Subviews.Select(FindLabel).FirstOrDefault(found => found != null);
+        }
+    }
+
     [Register("ResolutionComboBox")]
     public class ResolutionComboBox : GenericComboBox<float>
     {
@@ -171,6 +245,21 @@
     [Register("AddressListComboBox")]
     public class AddressListComboBox : GenericComboBox<AddressList>
     {
+        private readonly LeadingItemHighlighter _highlighter = new LeadingItemHighlighter(0);
+
+        /// <summary>
+        /// How many leading menu entries are highlighted. None by default.
+        /// </summary>
+        public int HighlightedItemCount
+        {
+            get { return _highlighter.Count; }
+            set
+            {
+                _highlighter.Count = value;
+                ApplyHighlight();
+            }
+        }
+
         public AddressListComboBox(CoreGraphics.CGRect rect) : base(rect)
         {
         }
@@ -182,12 +271,42 @@
         [Export("initWithCoder:")]
         public AddressListComboBox(NSCoder coder) : base(coder)
         {
+        }
+
+        public override void ApplyStyleAfterRefreshCombobox()
+        {
+            base.ApplyStyleAfterRefreshCombobox();
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            // The count can be set before the menu is built. The next refresh then applies it.
+            if (_menuItemMappings != null)
+            {
+                _highlighter.Apply(_menuItemMappings.Select(mapping => mapping.Value.View));
+            }
         }
     }
 
     [Register("DYMOListsComboBox")]
     public class DYMOListsComboBox : GenericComboBox<AddressList>
     {
+        private readonly LeadingItemHighlighter _highlighter = new LeadingItemHighlighter(2);
+
+        /// <summary>
+        /// How many leading menu entries are highlighted. Two by default.
+        /// </summary>
+        public int HighlightedItemCount
+        {
+            get { return _highlighter.Count; }
+            set
+            {
+                _highlighter.Count = value;
+                ApplyHighlight();
+            }
+        }
+
         public DYMOListsComboBox(CoreGraphics.CGRect rect) : base(rect)
         {
         }
@@ -202,22 +321,23 @@
         }
 
         /// <summary>
-        /// Reads entries 0 and 1 of _menuItemMappings, so the recolouring only runs when there are
-        /// at least two. With zero or one entry it is skipped.
+        /// Does nothing before the menu is built. The next refresh then applies the count.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (_menuItemMappings != null)
+            {
+                _highlighter.Apply(_menuItemMappings.Select(mapping => mapping.Value.View));
+            }
+        }
+
+        /// <summary>
+        /// Highlights the first HighlightedItemCount entries, or all of them when the menu has
+        /// fewer.
         /// </summary>
         public override void ApplyStyleAfterRefreshCombobox()
         {
-            if (_menuItemMappings.Count > 1)
-            {
-                for (var i = 0; i < 2; i++)
-                {
-                    var menuitem = _menuItemMappings.ElementAt(i).Value;
-                    // Relies on each menu item view nesting an NSTextField as the first subview of
-                    // its first subview.
-                    var comboMenuItem = menuitem.View.Subviews[0].Subviews[0] as NSTextField;
-                    comboMenuItem.TextColor = UIColors.DYMOColor;
-                }
-            }
+            ApplyHighlight();
 
             // With no selection, the button's displayed view is rebuilt from the null item, so the
             // button shows whatever GenerateViewFromItem produces for no item.
